This program walks through a whole game and prints what happens, but it never checks anything. Its comments promise things, such as the tutorial toggle printing True False and then False True, the summary repeating the eight rolls and both characters, and each Next turning the page. Whether the promises hold is left to whoever reads the output, and the run always ends successfully. A battle in which nobody ever wins keeps it clicking forever. The run should check these promises itself, say which ones fail, end with a failing exit code, and give up on a battle that never ends.

Today the program plays one game in three scenes. It builds the objects for each scene, calls Awake, and presses buttons by calling handlers through `Click`. After each step it prints what the objects show. The comments state what a correct run looks like. TuTo shows tuto and hides canvas1, and OffTuTo puts both back. The shown character's index plus one gives the character number. Final's summary repeats the eight rolls and both characters. No line compares any of this with the objects. Apart from the loop bounds and the choice of handler, the only condition the program tests is the one that ends the battle loop, so a broken handler produces output that looks the same as a good run, and the process still exits with code 0.

The battle loop is the sharper problem. It runs while `d.tb.text.ToUpper()` lacks "WIN!" and has no other way out. If a handler never writes a win, the program clicks and prints forever instead of failing.

I want the walkthrough to check itself. The comments already say what each step should produce, so each check sits right after the step it is about, next to the line that prints the same fact. A failing check should not stop the run. One broken handler must not hide the state of the scenes after it, and the printed output of a good run must stay exactly as it is. So a check only prints "check failed: " and a short description, and it increments a counter. At the end the program prints "all checks passed" or "checks failed: " with the count, and sets `Environment.ExitCode` to 1 if any check failed. That final line is the only change a good run shows.

The counter has to be captured, so `Check` is a local function like `SetupButton`, not static like `Click`. `failures` is declared and set to 0 before the first scene so it is definitely assigned before any call. I considered throwing on the first failure, which would need no counter. It would turn the first wrong flag into a stack trace and drop the rest of the game, which goes against the point of a walkthrough, so I keep counting.

The checks follow the comments and nothing more. After TuTo, tuto must be active and canvas1 inactive. After OffTuTo, the reverse. After each roll, the roll text must be neither null nor empty. This is a weak test on its own, because `Texts()` probably starts the texts empty but that still has to be checked. The strong link comes later: every roll text must appear in Final's summary string, and exactly two of `final.characters` must be shown. For each character pick, exactly one of the six objects must be shown. After Hidden, the character button's game object must be inactive. After Next and Next2, the page that was shown must be hidden and the next one shown. Next probably moves from canvas1 to canvas2 and Next2 from canvas2 to canvas3, since the canvases start as shown, hidden, hidden.

Counting shown objects needs `Count()` from System.Linq, so that import comes in. `Shown` is already indexed and joined, so it is surely enumerable. I count once per check rather than keeping the result, to stay close to the existing lines, which call `Shown` freely.

The check on the character count runs before the print that reads `Shown(chars)[0]`. If no character is shown, the index fails anyway, but the run first says why. For the summary I call `Show(final.texts)` once more and keep the string. The existing print concatenates it with other strings, so it is probably a string already. A roll text that is null or empty fails its summary check instead of passing `Contains` a null.

For the battle I count clicks and stop after `MaxClicks`, set to 1000. That is a generous guess, not a measured length. Reaching it fails a check naming the limit and breaks out, and the menu scene and the final report still run. A game that ends normally never reaches the branch, so its output is unchanged. The ToUpper comment is still true. I add one line saying the loop also ends at the limit.

Two examples. Suppose TuTo shows tuto but forgets to hide canvas1. Today the run prints "tuto shown: True, canvas1 shown: True", continues, and exits with 0. With the checks it prints the same line, then "check failed: TuTo shows tuto and hides canvas1". The run goes on through the other scenes, ends with "checks failed: 1", and exits with 1. Now suppose both players keep missing and no win text ever appears. Today the loop never returns. With the limit, the 1001st pass prints "check failed: the battle ends within 1000 clicks", and the run then clicks Out and reports.

Beyond these cases nothing changes. The handler order, the printed lines, `SetupButton`, `Click` and the skill choice stay as they are. The header comment gains one sentence about the checks and the exit code, and the TuTo comment says a check fails if the lines differ. A test of this program should pin down three things: a correct game ends with "all checks passed" and exit code 0, a handler that leaves a flag wrong produces its "check failed" line and exit code 1, and a battle with no winner stops at the limit instead of hanging.

@@ -1,20 +1,27 @@
 // Does the engine's part for one whole game: builds each scene's objects, calls Awake as the
-// engine does, and turns each click into a call of the handler bound to the button.
+// engine does, and turns each click into a call of the handler bound to the button. After each step
+// it checks what the comments below promise, and the run exits with code 1 if any check fails.
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Engine;
+
+// Every check that fails prints what went wrong and is counted; the count decides the exit code.
+int failures = 0;
 
 Console.WriteLine("Scene 0, the menu");
 Button menu = new Button();
 menu.canvas1 = new GameObject();
 menu.tuto = Hidden();
 // TuTo shows the tutorial and hides canvas1. OffTuTo puts both back, so the two lines print True
-// False, then False True.
+// False, then False True, and a check fails if they do not.
 Click(menu, "TuTo");
 Console.WriteLine("tuto shown: " + menu.tuto.activeInHierarchy + ", canvas1 shown: " + menu.canvas1.activeInHierarchy);
+Check(menu.tuto.activeInHierarchy && !menu.canvas1.activeInHierarchy, "TuTo shows tuto and hides canvas1");
 Click(menu, "OffTuTo");
 Console.WriteLine("tuto shown: " + menu.tuto.activeInHierarchy + ", canvas1 shown: " + menu.canvas1.activeInHierarchy);
+Check(!menu.tuto.activeInHierarchy && menu.canvas1.activeInHierarchy, "OffTuTo hides tuto and shows canvas1");
 Click(menu, "Play");
 
 Console.WriteLine("Scene 1, the setup");
@@ -29,6 +36,7 @@
         // just rolled. stats[i] names the handler, player 1's four first.
         Click(SetupButton(), stats[i]);
         Console.WriteLine(stats[i] + " shows " + rolls[i].text);
+        Check(!string.IsNullOrEmpty(rolls[i].text), stats[i] + " writes a roll");
     }
     Button character = SetupButton();
     GameObject[] chars = Objects(6);
@@ -40,11 +48,16 @@
     character.char6 = chars[5];
     Click(character, "Character" + (player + 1));
     // The shown object's index plus one is the character number, from 1 to 6.
+    Check(Shown(chars).Count() == 1, "Character" + (player + 1) + " shows exactly one character");
     Console.WriteLine("character shown: " + (Shown(chars)[0] + 1));
     Click(character, "Hidden");
     Console.WriteLine("character button shown: " + character.gameObject.activeInHierarchy);
+    Check(!character.gameObject.activeInHierarchy, "Hidden hides the character button");
     Click(SetupButton(), player == 0 ? "Next" : "Next2");
     Console.WriteLine("canvases shown: " + canvases[0].activeInHierarchy + " " + canvases[1].activeInHierarchy + " " + canvases[2].activeInHierarchy);
+    // Next turns the page from canvas1 to canvas2, Next2 from canvas2 to canvas3.
+    Check(!canvases[player].activeInHierarchy && canvases[player + 1].activeInHierarchy,
+        (player == 0 ? "Next" : "Next2") + " turns to canvas" + (player + 2));
 }
 Final final = new Final();
 final.texts = Texts();
@@ -53,6 +66,12 @@
 // both characters.
 Call(final, "Awake");
 Console.WriteLine("summary: " + Show(final.texts) + ", characters shown at " + string.Join(" ", Shown(final.characters)));
+string summary = Show(final.texts);
+foreach (Text roll in rolls)
+{
+    Check(!string.IsNullOrEmpty(roll.text) && summary.Contains(roll.text), "the summary repeats the roll " + roll.text);
+}
+Check(Shown(final.characters).Count() == 2, "the summary shows both characters");
 Click(SetupButton(), "Next3");
 
 Console.WriteLine("Scene 2, the battle");
@@ -64,8 +83,16 @@
 string handler = "Next";
 // ToUpper lets both the turn log's "Player 1 Win!" and the Winner skill's "PLAYER 1 WIN!" end the
 // loop.
+// A battle that nobody wins within MaxClicks clicks fails a check and ends the loop too.
+const int MaxClicks = 1000;
+int clicks = 0;
 while (!d.tb.text.ToUpper().Contains("WIN!"))
 {
+    if (++clicks > MaxClicks)
+    {
+        Check(false, "the battle ends within " + MaxClicks + " clicks");
+        break;
+    }
     Click(controler, handler);
     Console.Write(d.tb.text);
     Console.WriteLine("status: " + Show(d.texts));
@@ -75,6 +102,20 @@
 
 Console.WriteLine("Scene 0, the menu");
 Click(new Button(), "Out");
+
+Console.WriteLine(failures == 0 ? "all checks passed" : "checks failed: " + failures);
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+// A failed check prints what went wrong and is counted, and the run carries on so that one broken
+// handler does not hide the state of the scenes after it.
+void Check(bool ok, string what)
+{
+    if (!ok)
+    {
+        failures++;
+        Console.WriteLine("check failed: " + what);
+    }
+}
 
 // Every setup button shares the same rolls and canvases. Whichever instance handles a click, the
 // loop sees the rolled text and the page change.
